The player popup trusts whichever server reply arrives last. If I tap one player and then another before the first reply is back, the late reply can overwrite the popup. The name and button then belong to one player while the hidden id belongs to another. The same happens to the avatars and the full statistics page. A reply that arrives after the popup is closed still fills it, or raises an error alert. "Load short and full" on the local player's own slot opens the full page for whoever was viewed before.

Only replies for the current selection should change the popup, and none should arrive after it is closed. The action button and the Enmity figure should never act on a previous player's data.

Every slot's AboutUser_ writes into one shared popup, ShowPlayerInfo, and the hidden Text fields under Panel/HiddenData pass state between steps. LoadThisUserInfo writes SelectedUserId and starts GetAboutUser. GetAboutUser waits for the WWW, removes the popup-wide cover and calls SetAboutUser. SetAboutUser fills the names, status and button, writes DefeatedMe and PlayingOnPlanet, and starts two fetchProfilePic downloads. LoadThisUserFullInfo reads SelectedUserId back and starts GetAboutUserFull. That reply waits on GetAboutUserRequest and then calls SetAboutUserFull, which reads DefeatedMe for the Enmity figure.

None of these coroutines checks, when its reply arrives, whether the popup is still showing the player it asked about. Take an example. Pos_1 holds id 120 and Pos_2 holds id 45. A player taps both in quick succession. SelectedUserId now reads 45. If the reply for 45 comes back first and the one for 120 second, SetAboutUser runs for 120 last. The popup then shows 120's name, defeat counts, status and button label, and may write 120's planet into PlayingOnPlanet. AboutUserLeftBtnClicked still takes its id from SelectedUserId, so it would start a revenge against 45 on 120's planet. The avatars have the same flaw. The full page is worse: a slow full reply for 120 fills the statistics under a header that belongs to 45.

Closing is not respected either. AboutUserClose collapses the popup, and HideShowPlayerInfoDelay puts the loading cover back and hides LeftButton so the next opening starts clean. A short reply that lands after that removes the cover again and may set LeftButton back to scale 1 on the hidden popup. A failed request that lands after closing still calls OnfailConnectToServer, so the player gets a connection alert for a popup they already dismissed.

LoadThisUserInfoMinAndFull has its own hole. It calls LoadThisUserInfo and then, without condition, Invoke("LoadThisUserFullInfo", 0.5f). LoadThisUserInfo returns early for an id below 1 or for the local player's own id, and in that case it writes nothing to SelectedUserId. Half a second later LoadThisUserFullInfo reads whatever SelectedUserId still holds, for example 45 from the last player viewed, and requests and fills the full page for them. The delay also allows a race: MinAndFull on Pos_1, then a plain LoadThisUserInfo on Pos_2 within 0.5 s, makes the invoked call load the full page for Pos_2, which nobody asked for.

A per-instance flag or handle cannot fix this. The racing requests usually come from different slot components, and each owns its own fields. The state that identifies "the current selection" has to be shared in the same way the popup is shared. I could compare the reply against the SelectedUserId text. That fails when the same player is picked twice, and it says nothing about closing. Instead I add two static counters. SelectionNumber rises each time any slot starts a short request and each time the popup closes. FullRequestNumber rises for each full request. Each coroutine receives the value current when it started. After its download it compares that value with the live one and simply does yield break if they differ. It then touches no field, no cover and no alert. A static int is enough, because Unity runs coroutines on the main thread.

GetAboutUser gets a selection parameter and checks it before removing the popup-wide cover. A stale reply leaves the cover to the newer request, which will remove it itself. GetAboutUserFull gets both numbers. It checks them after its existing waits on the WWW and on GetAboutUserRequest, and before it removes the InfoPanel cover. It drops the reply if another player was picked, if the popup closed, or if a later full request started. SetAboutUser passes SelectionNumber to fetchProfilePic. That value is current at that moment, because SetAboutUser only runs after the check. fetchProfilePic drops a picture that arrives once the selection has moved on. This way the default avatar that LoadThisUserInfo set for the new player is not replaced by the old player's picture. AboutUserClose raises SelectionNumber first, which invalidates everything still in flight, including a full request.

For MinAndFull I keep LoadThisUserInfo a public void method. It is called by name from the menu buttons and from Start, so I do not change its signature to report success. MinAndFull notes SelectionNumber before the call and compares it afterwards. LoadThisUserInfo raises the counter only on the path where it actually starts a request, so an unchanged value means the id was rejected, and no full page is requested. The Invoke becomes a small coroutine that waits 0.5 s with WaitForSeconds. It calls LoadThisUserFullInfo only if the selection it was started for is still current. Picking another player or closing the popup inside that half second therefore cancels it.

Dropping stale replies still leaves one path open: the shared hidden fields can keep the previous player's values. If the short reply for a new player fails, DefeatedMe keeps the old count. SetAboutUserFull then computes Enmity for the new player from the old player's defeats. PlayingOnPlanet and a visible LeftButton can also survive from the previous player while the popup stays open and a new one loads. So LoadThisUserInfo now hides LeftButton and clears PlayingOnPlanet and DefeatedMe to empty text before it starts the request. SetAboutUser is still the only place that shows the button or writes those two fields.

Clearing DefeatedMe forces a change in SetAboutUserFull. There float.Parse on that field would throw on an empty string, end the method, and leave every later field on "_". I switch that read to float.TryParse. On success the Enmity figure is computed and clamped exactly as before. On failure the Enmity value stays on the "_" that LoadThisUserFullInfo already wrote, and the rating bars below are still filled. float.Parse on StoreDataForLocalPlayerCs.defeated stays as it is, since that value is not part of this problem.

AboutUserLeftBtnClicked keeps using int.TryParse on PlayingOnPlanet, so the empty text reads as planet 0, the same result as an unset field. Its comment claims PlayingOnPlanet is written only by SetAboutUser, and it must now also mention the clearing. I also update the file header comment, the comment that says the info panel cover is removed "in every outcome", and the comments on the avatar downloads and the full-request call.

Some things stay as they are. The URLs, the query parameters and the reply parsing do not change, so the server sees the same requests. Start's revenge path still writes the id and calls LoadThisUserInfo. A selected player whose reply is current produces exactly the popup it produced before. The 0.55 s delayed collapse in AboutUserClose is untouched. One consequence is deliberate. If the full page is open and a different player is picked through the short path, the full reply in flight for the old player is dropped, and the InfoPanel cover stays over it until the full page is requested again. I prefer that to the old player's numbers appearing under the new player's name.

Now the first example under the new lines. Tapping Pos_1 (120) raises SelectionNumber to, say, 1. Tapping Pos_2 (45) raises it to 2. The reply for 45 carries 2 and is applied. The reply for 120 carries 1, so it is dropped with no alert and no change to the popup. In the MinAndFull-on-self case, SelectionNumber is the same before and after the call, so the method returns and no full request for 45 is made.

A test should pin down several cases. Two rapid selections from different slots whose replies arrive out of order must leave the later player in the popup. A reply that arrives after AboutUserClose, whether successful or failed, must neither show an alert nor remove the cover. MinAndFull on the local player's own slot must not request the full page. Picking another slot within 0.5 s of MinAndFull must cancel the delayed full request. After a failed short reply followed by a successful full reply, the Enmity figure must read "_" while the ball and rating values are still filled in.

@@ -5,7 +5,8 @@
  * names, defeat counts, status and action button, and the full reply fills in the statistics and
  * rating bars. The two replies share hidden Text fields on the popup (SelectedUserId, DefeatedMe,
  * PlayingOnPlanet), so the short request has to run before the full page or the action button use
- * them.
+ * them. Every slot shares one selection count: picking another player or closing the popup makes
+ * the replies still in flight stale, and a stale reply changes nothing and raises no alert.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +35,16 @@
 	/// Handle of the short request's coroutine, kept so GetAboutUserFull can wait on it.
 	/// </summary>
 	Coroutine GetAboutUserRequest;
+	/// <summary>
+	/// Raised each time any slot starts a short request for a player and each time the popup is
+	/// closed. It is static because every slot fills the same popup; a reply remembers the value
+	/// it started with and is dropped once that value is no longer current.
+	/// </summary>
+	static int SelectionNumber;
+	/// <summary>
+	/// Raised each time the full page is requested, so that only the newest full reply fills it.
+	/// </summary>
+	static int FullRequestNumber;
 
 	/// <summary>
 	/// the store for the special button " join battle on red planet or yellow or blue" run the revenge
@@ -63,6 +74,8 @@
 
 	public void AboutUserClose ()
 	{
+		// Replies still pending belong to the popup being closed and are dropped when they arrive.
+		SelectionNumber++;
 		// A visible InfoPanel means the full page is open. The popup then plays its Hide animation
 		// and collapses 0.55 s later; otherwise it collapses at once.
 		if (ShowPlayerInfo.transform.Find ("Panel/bodyPanel/InfoPanel").localScale.x > 0) {
@@ -118,18 +131,41 @@
 		ShowPlayerInfo.transform.Find ("Panel/bodyPanel/InfoPanel/LoadingPanel").localScale = new Vector3 (1, 1, 1);
 		// Same endpoint as the short request, with Full=true added.
 		SubUrl = ConnectionInfo.RootServerDir + "AboutUser.php?&UserId=" + StoreDataForLocalPlayerCs.global_id + "&EnemyId=" + SelectedId + "&Full=true";
-		StartCoroutine (GetAboutUserFull (SubUrl));
+		// The reply is kept only while this player is still selected and no later full request
+		// has started.
+		FullRequestNumber++;
+		StartCoroutine (GetAboutUserFull (SubUrl, SelectionNumber, FullRequestNumber));
 
 	}
 
 	public void LoadThisUserInfoMinAndFull ()
 	{
 
+		int selectionBefore = SelectionNumber;
 		LoadThisUserInfo ();
+		// LoadThisUserInfo raises SelectionNumber only when it starts a request. If it turned the
+		// id down (unset, or the local player), the full page would show whoever was selected
+		// before, so it is not requested.
+		if (SelectionNumber == selectionBefore) {
+			return;
+		}
 		// The full request reads the SelectedUserId field written by LoadThisUserInfo and starts
 		// after 0.5 s; its reply waits for the short one, which writes the DefeatedMe field.
-		Invoke ("LoadThisUserFullInfo", 0.5f);
-
+		StartCoroutine (LoadThisUserFullInfoAfterDelay (SelectionNumber));
+
+	}
+
+	/// <summary>
+	/// Waits 0.5 s and requests the full page, unless another player was picked or the popup was
+	/// closed meanwhile; SelectedUserId would then name someone else or nobody.
+	/// </summary>
+	IEnumerator LoadThisUserFullInfoAfterDelay (int selection)
+	{
+		yield return new WaitForSeconds (0.5f);
+		if (selection != SelectionNumber) {
+			yield break;
+		}
+		LoadThisUserFullInfo ();
 	}
 
 	public void LoadThisUserInfo ()
@@ -153,21 +189,35 @@
 		ShowPlayerInfo.transform.Find ("Panel/TopPanel/Me/avatar").GetComponent<Image> ().sprite = StoreDataForLocalPlayerCs.DefaultAvatar;
 		ShowPlayerInfo.transform.Find ("Panel/LoadingPanel").localScale = new Vector3 (1, 1, 1);
 		ShowPlayerInfo.transform.localScale = new Vector3 (1, 1, 1);
+		// Whatever the last player left in the shared fields is cleared, so that neither the action
+		// button nor the Enmity figure can act on it if this player's reply fails or is slow. The
+		// button comes back only through SetAboutUser.
+		ShowPlayerInfo.transform.Find ("Panel/bodyPanel/btnPanel/LeftButton").localScale = new Vector3 (0, 0, 0);
+		ShowPlayerInfo.transform.Find ("Panel/HiddenData/PlayingOnPlanet").GetComponent<Text> ().text = "";
+		ShowPlayerInfo.transform.Find ("Panel/HiddenData/DefeatedMe").GetComponent<Text> ().text = "";
 		// Later steps read the selected id from here, not from this button: the full request and
 		// the left button both use it.
 		ShowPlayerInfo.transform.Find ("Panel/HiddenData/SelectedUserId").GetComponent<Text> ().text = "" + SelectedGlobalId;
 
 		SubUrl = ConnectionInfo.RootServerDir + "AboutUser.php?&UserId=" + StoreDataForLocalPlayerCs.global_id + "&EnemyId=" + SelectedGlobalId ;
+		// Starting a short request makes every reply still pending for an earlier selection stale.
 		// The handle is kept for GetAboutUserFull to wait on.
-		GetAboutUserRequest = StartCoroutine (GetAboutUser (SubUrl));
-	}
-
-	IEnumerator GetAboutUserFull (string url)
+		SelectionNumber++;
+		GetAboutUserRequest = StartCoroutine (GetAboutUser (SubUrl, SelectionNumber));
+	}
+
+	IEnumerator GetAboutUserFull (string url, int selection, int fullRequest)
 	{
 		WWW cu_get = new WWW (url);
 		yield return cu_get;
 		yield return GetAboutUserRequest;
-		// The info panel's loading cover is removed in every outcome, before the reply is handled.
+		// A reply for a player no longer selected, or overtaken by a newer full request, is dropped
+		// without touching the popup and without an alert.
+		if (selection != SelectionNumber || fullRequest != FullRequestNumber) {
+			yield break;
+		}
+		// For a current reply the info panel's loading cover is removed in every outcome, before
+		// the reply is handled.
 		ShowPlayerInfo.transform.Find ("Panel/bodyPanel/InfoPanel/LoadingPanel").localScale = new Vector3 (0, 0, 0);
 		if (string.IsNullOrEmpty (cu_get.error)) {
 			// A reply counts as valid only if its text contains global_id; any other reply is
@@ -186,10 +236,15 @@
 	}
 
 
-	IEnumerator GetAboutUser (string url)
+	IEnumerator GetAboutUser (string url, int selection)
 	{
 		WWW cu_get = new WWW (url);
 		yield return cu_get;
+		// A reply overtaken by another selection, or arriving after the popup closed, leaves the
+		// popup and its cover to the newer request and raises no alert.
+		if (selection != SelectionNumber) {
+			yield break;
+		}
 		// This is the popup-wide cover, unlike the InfoPanel cover used by the full request.
 		ShowPlayerInfo.transform.Find ("Panel/LoadingPanel").localScale = new Vector3 (0, 0, 0);
 		if (string.IsNullOrEmpty (cu_get.error)) {
@@ -251,13 +306,19 @@
 
 
 		// The first value is the DefeatedMe count that SetAboutUser stored in the hidden field;
-		// the second is the local player's defeated total. A negative result shows as 0%.
-		int Enmity = (int)StaticFunctions.PercentageCalculatorFromTwoValues(float.Parse (ShowPlayerInfo.transform.Find ("Panel/HiddenData/DefeatedMe").gameObject.GetComponent<Text> ().text),float.Parse(StoreDataForLocalPlayerCs.defeated));
-		if (Enmity < 0) {
-			Enmity = 0;
-		}
-
-		ShowPlayerInfo.transform.Find ("Panel/bodyPanel/InfoPanel/TPanel/Enmity/val").GetComponent<Text> ().text = "" + Enmity + "%";
+		// the second is the local player's defeated total. A negative result shows as 0%. The
+		// field is empty when this player's short reply failed or could not be read; Enmity then
+		// stays on "_" instead of reusing the previous player's count, and the rest of the page
+		// is still filled in.
+		float DefeatedMeCount;
+		if (float.TryParse (ShowPlayerInfo.transform.Find ("Panel/HiddenData/DefeatedMe").gameObject.GetComponent<Text> ().text, out DefeatedMeCount)) {
+			int Enmity = (int)StaticFunctions.PercentageCalculatorFromTwoValues(DefeatedMeCount,float.Parse(StoreDataForLocalPlayerCs.defeated));
+			if (Enmity < 0) {
+				Enmity = 0;
+			}
+
+			ShowPlayerInfo.transform.Find ("Panel/bodyPanel/InfoPanel/TPanel/Enmity/val").GetComponent<Text> ().text = "" + Enmity + "%";
+		}
 		ShowPlayerInfo.transform.Find ("Panel/bodyPanel/InfoPanel/RatingPanel/Rating/body/GlobaleRatingbar/RatingOutof").GetComponent<Text> ().text = "AllTime " +
 		AboutuserFullData.Balls + "/" + AboutuserFullData.TopBallsAllTime;
 
@@ -320,8 +381,9 @@
 		int.TryParse (ShowPlayerInfo.transform.Find ("Panel/HiddenData/SelectedUserId").GetComponent<Text> ().text, out SelectedGlobalId);
 		StoreDataForLocalPlayerCs.NextBattleRevengeFromGlobalId = SelectedGlobalId;
 		int planet_id = 0;
-		// PlayingOnPlanet is written only by SetAboutUser, for an online player on a planet above
-		// 0. That is also the only case in which this button is shown.
+		// PlayingOnPlanet is cleared by LoadThisUserInfo for every new selection and written only
+		// by SetAboutUser, for an online player on a planet above 0. That is also the only case in
+		// which this button is shown.
 		int.TryParse (ShowPlayerInfo.transform.Find ("Panel/HiddenData/PlayingOnPlanet").GetComponent<Text> ().text, out planet_id);
 		GameObject.Find ("PlanetPref_NeededforRevenge").GetComponent<Planet> ().CheckUserAndPlanetForRevenge (planet_id, SelectedGlobalId);
 		AboutUserClose ();
@@ -392,20 +454,24 @@
 
 
 			// Both pictures download side by side. Each replaces its default avatar only if its
-			// download succeeds.
-			StartCoroutine (fetchProfilePic (AboutuserData.FbPictureurl, "Enemy"));
-			StartCoroutine (fetchProfilePic (StoreDataForLocalPlayerCs.FbPictureUrl_, "Me"));
+			// download succeeds and this player is still the one selected when it arrives.
+			StartCoroutine (fetchProfilePic (AboutuserData.FbPictureurl, "Enemy", SelectionNumber));
+			StartCoroutine (fetchProfilePic (StoreDataForLocalPlayerCs.FbPictureUrl_, "Me", SelectionNumber));
 	}
 
 
 	/// <summary>
 	/// Owner must be exactly "Me" or "Enemy"; any other value downloads the picture but changes
-	/// nothing.
-	/// </summary>
-	IEnumerator fetchProfilePic (string url, string Owner)
+	/// nothing. A picture that arrives after the selection has moved on is dropped.
+	/// </summary>
+	IEnumerator fetchProfilePic (string url, string Owner, int selection)
 	{
 		WWW www = new WWW (url);
 		yield return www;
+
+		if (selection != SelectionNumber) {
+			yield break;
+		}
 
 		if (string.IsNullOrEmpty (www.error)) {
 			// Each read of www.texture makes a new texture, so it is read once.
